A player who already has a stored localization package still ends up with nothing when the server is unreachable, returns a server error, or sends a body that cannot be read. When the server says there is nothing new but the stored package is missing, the caller gets a null package and no error.

Use the readable stored package, without errors, whenever a fetch fails. If there is nothing new and nothing readable stored, request the whole package once, and report the first-load error if that brings nothing either. Treat unreadable stored text as missing, and an unreadable reply as a server-side error.

The network path treats a stored package very unevenly. A clean reply without data reads the stored copy and hands it over, so this code already accepts that copy as good enough to show. The null-response branch and the server-error branch never look at it. They go straight to the callback with an error and a null package, even if a complete package sits in prefs.

The second gap is the reverse case. When the reply has no data, the comment says the cached package is current, and the result of fetchLocalizationPackageFromPrefs goes to the callback unchecked. If nothing is stored, that result is null while the error list is empty. The cache-only entry point reports FIRST_GAME_DATA_LOAD_ERROR for the same situation, so the two entry points disagree about what a missing package means.

This state can also persist. The server decides there is nothing new from the version the client sends, and the package is written under several keys, so a version can probably outlive the package it describes. From then on each fetch says "I have this version", each reply says "nothing new", and the player never gets text. Only a request that claims no version can break that loop.

The third gap is parsing. Both the reply body and the stored text go through JsonUtility.FromJson with nothing around it, and that call throws ArgumentException on malformed text. A login page on public Wi-Fi answers with status 200 and HTML, which is a common way to be offline. Today that throws before the callback is reached, so the caller is left waiting. An empty body most likely yields a null object, and reading response_object.data then fails as well.

I want one rule for every ending that brings no package from the server: hand over the stored package if it is readable, otherwise report the error that belongs to that ending. The cache-only entry point already does this with FIRST_GAME_DATA_LOAD_ERROR, except that damaged stored text throws there, so I move that logic into deliverStoredPackageOrErrors and pass the errors in. The null-response branch and the server-error branch then call the same helper, and the three places can't drift apart again.

On success through the fallback the error list is empty. I consider passing the stored package together with the error, but a caller that checks errors first would still throw the package away, and nothing would improve for the player. The no-new-data path already delivers a stored copy with no errors, so callers meet a combination they know. The cost is that a caller can no longer tell a stale package from a confirmed one after a failure, which I accept for display text. Retries are unaffected, because the fallback starts only when no retry is made.

For the missing-package case I reuse fetchLocalizationPackage itself with version 0, named NO_STORED_VERSION. It resets retry_count, so the second request gets its own retries, and it goes through the same handler, so a full package is stored the usual way. An alternative is to check prefs before sending and claim version 0 up front. That changes the request for every caller with nothing stored, including one that never needed the download, whereas reacting to the reply costs an extra round trip only when the gap is real.

The second request must not be able to repeat forever. The handler therefore needs to know which version was sent, and the curried delegate captures current_version and passes it as sent_version. If a request that already claimed 0 comes back without data, there is no wider question left to ask, and the callback gets FIRST_GAME_DATA_LOAD_ERROR with the reply's own actions. The public delegate types and Curry keep their shapes; only the private handler gains a parameter.

Take a caller that sends version 7 with no stored package, and a clean reply whose has_data is false. Under the present lines the callback receives no errors, the reply's actions and a null package. Under the new lines the callback isn't called yet, and a request with version 0 goes out. If that reply carries data, the callback receives the package. If it doesn't, sent_version is 0 and the callback receives the first-load error with null.

Take a status 503 while a readable package is stored. Today the callback receives SERVER_SIDE_ERROR and null; afterwards it receives an empty error list, an empty action list and the stored package. With nothing stored, a 503 still gives SERVER_SIDE_ERROR and null. A status 200 whose body starts with an HTML tag throws today. Afterwards parseJson returns null for it, and it ends exactly as the 503 does.

parseJson catches only ArgumentException, since that is what malformed JSON raises, and anything else should stay loud. Using it for the stored text too means a damaged copy counts as missing. That matters because the stored copy is now read on the failure paths as well, and an exception there would turn a handled server error into an unhandled one. It also changes the cache-only entry point: damaged text now gives the first-load error instead of an exception, while a readable package is delivered as before.

Two points depend on the server and still have to be checked. I assume it answers version 0 with the full package; if it doesn't, the player gets a clear error after one extra request, not a loop. The first reply's actions are also not forwarded when a second request follows. Merging both lists could make the client act twice on the same entry, and the second reply brings its own actions, so I leave the first list out. A reply that does carry errors keeps its path: the parsed data goes to the caller along with them.

PlayerDatabase passes its caller's callback to both entry points, and a menu test reads a package through the cache-only one, so their signatures stay put. Several comments need to follow the behaviour: the overview at the top, the note on when prefs are read, the description of the stored read, and the callback documentation, which says the package is null on the failure paths.

Tests should pin down the callback arguments for each ending. With a stored package, a null response without a retry, a 503 and an HTML body should each give that package and no errors. Without one, they should give FIRST_GAME_DATA_LOAD_ERROR for the first and SERVER_SIDE_ERROR for the other two. A no-data reply to version 7 with nothing stored should lead to exactly one more request, and a no-data reply to version 0 to none. Malformed stored text should behave like an absent key in the cache-only call, and the callback should fire once in every one of these cases.

@@ -5,7 +5,9 @@
  * the handler with Curry, send the current version, then on completion handle a null response,
  * status 426 and server errors before parsing. A clean reply with data is written under several
  * keys, while a clean reply without data falls back to the package read by
- * fetchLocalizationPackageFromPrefs.
+ * fetchLocalizationPackageFromPrefs. If nothing readable is stored, the whole package is requested
+ * once under NO_STORED_VERSION. A failed request also falls back to the stored package and reports
+ * its error only when there is none.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
 public static class FetchLocalizationPackageAPI {
     public const string API_NAME = "FetchLocalizationPackageAPI";
+
+    /// <summary>
+    /// Version sent by a client that owns no package, so that the server answers with the whole
+    /// one.
+    /// </summary>
+    private const int NO_STORED_VERSION = 0;
 
     /// <summary>
     /// Shared by every localization request because it is static; each fetchLocalizationPackage
@@ -40,7 +48,14 @@
         retry_count = 0;
 
         BestHTTP.OnRequestFinishedDelegate request_finished_function = Curry(
-          fetchLocalizationPackage_RequestFinished,
+          // The handler needs the sent version to know whether a full request is still left to try.
+          delegate(
+            BestHTTP.HTTPRequest finished_request,
+            BestHTTP.HTTPResponse response,
+            FetchLocalizationPackageCallbackDelegate finished_call_back) {
+              fetchLocalizationPackage_RequestFinished(
+                current_version, finished_request, response, finished_call_back);
+          },
           call_back
         );
 
@@ -66,28 +81,18 @@
           API_NAME
         );
 
-        LocalizationInformation.LocalizationPackage localization_package = fetchLocalizationPackageFromPrefs();
-        // No stored "localization_package" key yields FIRST_GAME_DATA_LOAD_ERROR and a null
-        // package.
-        if (localization_package == null) {
-            call_back(
-              PlayerDatabaseUtils.ObscuredResponseError.FIRST_GAME_DATA_LOAD_ERROR,
-              new ObscuredString[] {},
-              null
-            );
-            return;
-        }
-
-        call_back(
-          new PlayerDatabaseUtils.ObscuredResponseError[] {},
-          new ObscuredString[] {},
-          localization_package
+        // A missing or unreadable "localization_package" key yields FIRST_GAME_DATA_LOAD_ERROR and
+        // a null package.
+        deliverStoredPackageOrErrors(
+          PlayerDatabaseUtils.ObscuredResponseError.FIRST_GAME_DATA_LOAD_ERROR,
+          call_back
         );
     }
 
     private static
     void
     fetchLocalizationPackage_RequestFinished(
+      ObscuredInt sent_version,
       BestHTTP.HTTPRequest request,
       BestHTTP.HTTPResponse response,
       FetchLocalizationPackageCallbackDelegate call_back)
@@ -104,12 +109,11 @@
                 return;
             }
 
-            // When no retry is made this path reports FIRST_GAME_DATA_LOAD_ERROR, the same error
-            // the cache-only path gives when nothing is stored.
-            call_back(
+            // When no retry is made this path ends like the cache-only path: the stored package,
+            // or FIRST_GAME_DATA_LOAD_ERROR when nothing is stored.
+            deliverStoredPackageOrErrors(
               PlayerDatabaseUtils.ObscuredResponseError.FIRST_GAME_DATA_LOAD_ERROR,
-              new ObscuredString[] {},
-              null
+              call_back
             );
             return;
         }
@@ -119,24 +123,32 @@
             return;
         }
 
-        // Statuses at or above INTERNAL_SERVER_ERROR become SERVER_SIDE_ERROR; lower statuses
-        // other than 426 are parsed as JSON.
+        // Statuses at or above INTERNAL_SERVER_ERROR become SERVER_SIDE_ERROR unless a package is
+        // stored; lower statuses other than 426 are parsed as JSON.
         if (response.StatusCode >= PlayerDatabaseUtils.StatusCodes.INTERNAL_SERVER_ERROR) {
-            call_back(
+            deliverStoredPackageOrErrors(
               PlayerDatabaseUtils.ObscuredResponseError.SERVER_SIDE_ERROR,
-              new ObscuredString[] {},
-              null
-            );
-            return;
-        }
-
-        FetchLocalizationPackageResponseObject response_object = JsonUtility.FromJson<FetchLocalizationPackageResponseObject>(
+              call_back
+            );
+            return;
+        }
+
+        FetchLocalizationPackageResponseObject response_object = parseJson<FetchLocalizationPackageResponseObject>(
           response.DataAsText
         );
+        // A body that is not the expected JSON, such as a network login page, counts as a server
+        // error.
+        if (response_object == null) {
+            deliverStoredPackageOrErrors(
+              PlayerDatabaseUtils.ObscuredResponseError.SERVER_SIDE_ERROR,
+              call_back
+            );
+            return;
+        }
         LocalizationInformation.LocalizationPackage localization_package = response_object.data;
 
-        // Prefs are written or read only when obscured_errors is empty; otherwise the parsed data
-        // reaches the caller together with the errors.
+        // For a parsed reply, prefs are written or read only when obscured_errors is empty;
+        // otherwise the parsed data reaches the caller together with the errors.
         if (response_object.obscured_errors.Length == 0) {
             if (response_object.has_data) {
                 Debug.Log("IT HAD LOCALIZATION DATAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
@@ -151,8 +163,23 @@
                 ObscuredPrefs.SetBool("has_downloaded_localization_package", true);
             } else {
                 Debug.Log("IT DID NOT HAD LOCALIZATION DATAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
-                // No new data means the cached package is current.
+                // No new data means the cached package is current, provided it can be read.
                 localization_package = fetchLocalizationPackageFromPrefs();
+                if (localization_package == null) {
+                    // The sent version stood for a package that is gone, so ask for all of it.
+                    // A request that already did so is not repeated.
+                    if ((int) sent_version != NO_STORED_VERSION) {
+                        fetchLocalizationPackage(NO_STORED_VERSION, call_back);
+                        return;
+                    }
+
+                    call_back(
+                      PlayerDatabaseUtils.ObscuredResponseError.FIRST_GAME_DATA_LOAD_ERROR,
+                      response_object.obscured_actions,
+                      null
+                    );
+                    return;
+                }
             }
         }
 
@@ -165,7 +192,7 @@
 
     /// <summary>
     /// The null default given to GetString makes an absent key return null instead of being
-    /// deserialized.
+    /// deserialized. Stored text that does not parse gives null as well.
     /// </summary>
     private static LocalizationInformation.LocalizationPackage fetchLocalizationPackageFromPrefs() {
         ObscuredString localization_package_string = ObscuredPrefs.GetString(
@@ -176,10 +203,47 @@
             return null;
         }
 
-        LocalizationInformation.LocalizationPackage result = JsonUtility.FromJson<LocalizationInformation.LocalizationPackage>(
+        return parseJson<LocalizationInformation.LocalizationPackage>(
           (string) localization_package_string
         );
-        return result;
+    }
+
+    /// <summary>
+    /// Returns null for malformed text, where JsonUtility throws an ArgumentException.
+    /// </summary>
+    private static T parseJson<T>(string json) where T : class {
+        try {
+            return JsonUtility.FromJson<T>(json);
+        } catch (ArgumentException) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pass that got no package from the server. A readable stored package is handed over
+    /// without errors; the given errors reach the caller only when there is none.
+    /// </summary>
+    private static
+    void
+    deliverStoredPackageOrErrors(
+      PlayerDatabaseUtils.ObscuredResponseError[] errors,
+      FetchLocalizationPackageCallbackDelegate call_back)
+    {
+        LocalizationInformation.LocalizationPackage stored_package = fetchLocalizationPackageFromPrefs();
+        if (stored_package == null) {
+            call_back(
+              errors,
+              new ObscuredString[] {},
+              null
+            );
+            return;
+        }
+
+        call_back(
+          new PlayerDatabaseUtils.ObscuredResponseError[] {},
+          new ObscuredString[] {},
+          stored_package
+        );
     }
 
     public delegate void FetchLocalizationPackageRequestFinishedDelegate(
@@ -188,7 +252,8 @@
       FetchLocalizationPackageCallbackDelegate call_back);
 
     /// <summary>
-    /// The package is null on the failure paths and when no cached copy exists.
+    /// After a failed request the package is the cached copy and errors is empty. Without a
+    /// readable cached copy the package is null and errors says why.
     /// </summary>
     public delegate void FetchLocalizationPackageCallbackDelegate(
       PlayerDatabaseUtils.ObscuredResponseError[] errors,
